BinarySearchReplace breaks on ordinary input. The output buffer is only twice the file's size, so a replacement that is much longer than the text it replaces throws and the file is left unchanged. Letter folding is applied to every character, so a digit or uppercase letter in the search text also matches an unrelated byte. The temporary copy goes to a fixed "sol" folder, and SearchReplace uses a fixed name in the working directory. Both routines should work for a file in any folder and for a replacement of any length. A failed run should not leave stray copies behind.

Both routines rewrite a file through a temporary copy, and both decide that copy's location without looking at the file. SearchReplace creates a StreamWriter on "temp.txt", which is relative to the working directory. It then deletes the original, copies temp.txt over it and deletes temp.txt. BinarySearchReplace writes to "sol/temp.bin", copies that over the target and deletes it. The binary routine therefore needs a "sol" folder under the working directory, whatever folder the target is in. Without one, the FileStream constructor throws DirectoryNotFoundException, the catch shows it in a message box, and the file is never rewritten. Callers pass bare names such as "b.bin" and "a.txt". The binary one only works when the program runs where a sol folder exists.

The larger problem is the output buffer in BinarySearchReplace. b2 is allocated as length * 2 bytes, and the comment says this leaves room to spare when a replacement is longer than the text it replaces. That is only true when the growth is small or matches are rare. Take a four-byte file "aaaa", searched for "a" and replaced with "abc". Every byte matches, so the loop tries to write twelve bytes into an eight-byte array. The ninth write throws IndexOutOfRangeException. It is caught and shown, and because the throw happens before anything is written to disk, the file stays "aaaa". With the growing buffer I intend to use, the same call writes the twelve bytes "abcabcabcabc".

The matching test is the third weakness. A byte matches when it equals search[i] or (byte)(search[i]-97+65), which is the character minus 32. The comment explains this as the uppercase form for a to z, but nothing limits it to letters. Searching for "stl07" accepts 'S', 'T', 'L', then byte 16 for '0' (48 minus 32) and byte 23 for '7' (55 minus 32). In a binary mission file those control bytes are entirely plausible. An uppercase letter in the search text goes the other way: 'S' also accepts '3', 'T' accepts '4' and 'L' accepts ','. So "STL" would rewrite "34,". None of this is what the comment describes.

I want to keep the shape of BinarySearchReplace: it reads the whole file into bytes, walks j across it, writes the replacement on a match and skips the matched bytes with j += search.Length - 1 plus the loop's own j++. The replacement bytes are still produced by casting each char to a byte, so the bytes written for a given replacement string do not change. What changes is where they go. I use a System.IO.MemoryStream instead of the fixed b2 array, and write the result with output.GetBuffer() and output.Length. I considered simply enlarging the array to length * replace.Length. That would waste a lot of memory on large files and still needs care when replace is empty. A stream that grows as needed removes the question.

The matching moves into a small private helper, MatchesAt(bytes, start, search). It returns false when the search text would run past the end of the array, which matches the current j + i >= length break. Each character matches its own byte. The uppercase alternative is tried only when the search character lies between 'a' and 'z'. "stl07" still finds "STL07" and "stl07". The call callers make, searching "stl7" and replacing with "STL15", still turns "xstl7y" into "xSTL15y", as it does today. Digits and uppercase letters now match only themselves. An uppercase search character still does not match its lowercase byte, as before. Characters above 255 are still truncated by the byte cast, exactly as in the current comparison.

An empty search string needs its own guard once the buffer can grow. Today, search.Length of zero means the inner loop never runs, so i == search.Length counts as a match at j. Then j += -1 cancels the j++ and the loop stays at the same position forever. With a non-empty replacement that ends in an IndexOutOfRangeException once b2 fills. With an empty replacement it simply hangs. With a MemoryStream the first case would grow until memory ran out. So after the file has been read, an empty search returns and leaves the file as it is.

I put that check after the read on purpose. A missing file with an empty search therefore still reaches the FileInfo length call, which throws FileNotFoundException into the existing message box, as it does now. I also keep it inside the try so that a null search still ends in the message box rather than escaping the method.

For the temporary copy I add TempPathFor(file), which returns the file's own path with ".tmp" appended. "b.bin" becomes "b.bin.tmp" and "a.txt" becomes "a.txt.tmp". That places the copy in the target's folder, so the rewrite no longer depends on the working directory or on a sol folder. A second helper, ReplaceWithTemp(temp, file), deletes the original if it exists and moves the copy into its place. Since both paths are in the same folder, a move is enough and the old copy-then-delete pair is not needed. SearchReplace and BinarySearchReplace both call it, so the swap happens the same way in both. I keep SearchReplace's line handling exactly as it is, because its comment promises the writer's default line break on every line. I correct only the half of that comment that names temp.txt.

Today a failure after the copy has been written leaves temp.txt or sol/temp.bin behind. The next run overwrites it, but until then it is clutter. Both finally blocks now call DiscardTemp(temp, file). It does nothing when temp is still null, which means the failure happened before the copy was named. It also does nothing when the original file no longer exists. In that case the delete in ReplaceWithTemp succeeded and the move failed, so the copy holds the only surviving content and should stay. Otherwise it deletes the copy and swallows any error. A second message box about a leftover file would only hide the real error that the catch already showed. After a successful run the copy has been moved away, so there is nothing to delete.

The temp variable is assigned only after the input has been opened or read. That way a run that fails early never deletes a pre-existing ".tmp" file belonging to some other path. In BinarySearchReplace, temp is declared beside br and bw, so the finally block can see it. The early return for an empty search runs through that finally with temp still null.

Error handling keeps the file's style. Every failure inside the try still ends in MessageBox.Show(ex.ToString()). The finally blocks still close the readers and writers, and a second Close on an already closed stream is harmless. The names and signatures of SearchReplace and BinarySearchReplace stay the same, so every existing call compiles and behaves as before, apart from the cases described above. ExportFile, ExportString and RemoveSpaces are not touched, so the length-prefixed layout that ImportFile and ImportString read stays exactly as it is.

Tests should pin down several cases. A replacement more than twice as long as its match, repeated across the whole file, must produce the full result rather than an error box. "stl07" must match "STL07" but not 'S', 'T', 'L' followed by bytes 16 and 23. An uppercase search such as "STL" must not touch "34,". An empty search must leave the file's bytes unchanged and return instead of hanging. A target in a folder with no sol subfolder must be rewritten. After a successful run of either routine, no "temp.txt", "sol/temp.bin" or "*.tmp" file may remain next to the target or in the working directory. The existing "stl7" to "STL15" call should keep producing the same bytes it produces today.

@@ -40,12 +40,14 @@
     {
         TextReader inFile = null;
         TextWriter outFile = null;
+        string temp = null;
         try
         {
             inFile = new StreamReader(file);
-            // The output goes to temp.txt in the working directory and then replaces the original.
+            // The output goes to a temporary copy beside the file and then replaces the original.
             // Every line ends with the writer's default line break, whatever the input used.
-            outFile = new StreamWriter("temp.txt");
+            temp = TempPathFor(file);
+            outFile = new StreamWriter(temp);
             string lineRead;
             while ((lineRead = inFile.ReadLine()) != null)
             {
@@ -54,10 +56,7 @@
             }
             inFile.Close();
             outFile.Close();
-            if(File.Exists(file))
-                File.Delete(file);
-            File.Copy("temp.txt", file);
-            File.Delete("temp.txt");
+            ReplaceWithTemp(temp, file);
 
         }
         catch (Exception ex)
@@ -68,21 +67,81 @@
                 inFile.Close();
             if (outFile != null)
                 outFile.Close();
-        }
+            DiscardTemp(temp, file);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the temporary copy used while a file is rewritten. It lies beside the
+    /// file, so the rewrite needs no particular working directory or folder.
+    /// </summary>
+    private static string TempPathFor(string file)
+    {
+        return file + ".tmp";
+    }
+
+    /// <summary>
+    /// Puts the finished temporary copy in the place of the file.
+    /// </summary>
+    private static void ReplaceWithTemp(string temp, string file)
+    {
+        if (File.Exists(file))
+            File.Delete(file);
+        File.Move(temp, file);
+    }
+
+    /// <summary>
+    /// Removes a temporary copy that a failed rewrite left behind. The copy is kept when the file
+    /// itself is gone, because it then holds the only copy of the content.
+    /// </summary>
+    private static void DiscardTemp(string temp, string file)
+    {
+        if (temp == null || !File.Exists(file))
+            return;
+        try
+        {
+            if (File.Exists(temp))
+                File.Delete(temp);
+        }
+        catch (Exception)
+        { }
+    }
+
+    /// <summary>
+    /// Tells whether search occurs in bytes at position start. A letter a to z in search also
+    /// matches its uppercase byte, so "stl07" matches "STL07"; every other character, the
+    /// uppercase letters included, matches only its own byte.
+    /// </summary>
+    private static bool MatchesAt(byte[] bytes, int start, string search)
+    {
+        if (start + search.Length > bytes.Length)
+            return false;
+        for (int i = 0; i < search.Length; i++)
+        {
+            byte b = bytes[start + i];
+            char c = search[i];
+            if (b == (byte)c)
+                continue;
+            if (c >= 'a' && c <= 'z' && b == (byte)(c - 'a' + 'A'))
+                continue;
+            return false;
+        }
+        return true;
     }
 
     public static void BinarySearchReplace(string file, string search, string replace)
     {
         System.IO.BinaryReader br = null;
         System.IO.BinaryWriter bw = null;
+        string temp = null;
         try
         {
             System.IO.FileInfo fi = new FileInfo(file);
             long length = fi.Length;
             byte[] bytes=new byte[length];
-            // The output buffer is twice the input size, so it has room to spare when a
-            // replacement is longer than the text it replaces.
-            byte[] b2 = new byte[length * 2];
+            // The output grows as needed, so a replacement may be longer than the text it
+            // replaces however often it matches.
+            System.IO.MemoryStream output = new System.IO.MemoryStream();
             System.IO.FileStream fs;
             fs = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             br = new System.IO.BinaryReader(fs);
@@ -90,42 +149,33 @@
             br.Close();
             fs = null;
 
-            int bytes_written = 0;
+            // An empty search string would match at every position without moving on, so the
+            // file is left as it is.
+            if (search.Length == 0)
+                return;
 
             for (int j = 0; j < length; j++)
             {
-                int i;
-                for(i=0;i<search.Length;i++)
+                if (MatchesAt(bytes, j, search))
                 {
-                    if (j + i >= length)
-                        break;
-                    // A byte matches if it equals the search character or that character minus 32,
-                    // which is the uppercase form when the character is a to z. So searching for
-                    // "stl07" also matches "STL07".
-                    if(bytes[j+i] !=(byte)search[i]
-                        && (bytes[j+i] != (byte)(search[i]-97+65)))
-                        break;
-                }
-                if (i == search.Length)
-                {
-                    for (i = 0; i < replace.Length; i++)
-                        b2[bytes_written++] = (byte)replace[i];
+                    for (int i = 0; i < replace.Length; i++)
+                        output.WriteByte((byte)replace[i]);
                     // After a match, the replacement bytes are written and j moves past the
                     // matched bytes. With the loop's own j++, the next test starts right after the
                     // match.
                     j += search.Length - 1;
                 }
                 else
-                    b2[bytes_written++] = bytes[j];
+                    output.WriteByte(bytes[j]);
             }
 
-            bw = new System.IO.BinaryWriter(new System.IO.FileStream("sol/temp.bin", System.IO.FileMode.Create));
-            bw.Write(b2, 0, bytes_written);
+            // The new content goes to a temporary copy beside the file, so the file may lie in
+            // any folder.
+            temp = TempPathFor(file);
+            bw = new System.IO.BinaryWriter(new System.IO.FileStream(temp, System.IO.FileMode.Create));
+            bw.Write(output.GetBuffer(), 0, (int)output.Length);
             bw.Close();
-            if (File.Exists(file))
-                File.Delete(file);
-            File.Copy("sol/temp.bin", file);
-            File.Delete("sol/temp.bin");
+            ReplaceWithTemp(temp, file);
         }
         catch (Exception ex)
         { MessageBox.Show(ex.ToString()); }
@@ -136,6 +186,7 @@
                 br.Close();
 		    if (bw != null) 
                 bw.Close();
+		    DiscardTemp(temp, file);
 	    }
     }
 
